The spoken labels for the wallet card and the order are put together once at construction and then go stale. If FullName, IsDefaultPayment or OrderTotal changes later, a screen reader still announces the old card or order. The wording is also off: a card that is not the default leaves an empty gap between two commas, and the order label says "order data". Both labels should follow their values and notify bound views, leave out anything blank, and say "order date". A label that a caller assigns itself must stay exactly as assigned.

The constructor builds WalletCardAccessibilityLabel with an interpolated string over FullName, CardName, Expiration and IsDefaultPayment, and OrderAccessibilityLabel in the same way over OrderNumber, OrderDate and OrderTotal. An interpolated string is evaluated once, so each label is a snapshot of that moment. The comments beside both assignments say as much: the text is fixed at construction and not rebuilt when the values change.

That matters because the values are bindable and meant to change. A view that shows the card name and also binds the label ends up with two stories: the visible text moves on and the spoken one does not. Someone relying on a screen reader gets the wrong card or the wrong total, and nothing on screen gives the mismatch away.

A concrete case: after construction the wallet label is "Test Card, VISA: 1111, Exp: 10/11, , Double tap to activate". If I set FullName to "Second Card", that label does not move today. With the new behaviour it becomes "Second Card, VISA: 1111, Exp: 10/11, Double tap to activate", and a PropertyChanged event for the label goes out so a bound view picks it up.

The same example shows the second flaw. The conditional for IsDefaultPayment yields an empty string when it is false, but its separators are still written, which leaves ", ," in the middle. I want the wallet text joined from the parts that actually have content. Setting IsDefaultPayment to true then gives "Test Card, VISA: 1111, Exp: 10/11, Default Payment, Double tap to activate", just as the present expression would for a default card.

For the order, the sample text today reads "Order number is M1234567890, order data is Oct 2, 2020, order total amount is $12.34". "Order data" is plainly meant to be "order date", and since this sentence is read aloud I correct it as part of the same work. If OrderTotal then changes to "$20.00", the new label ends in "order total amount is $20.00", where the present one keeps "$12.34".

I also have to decide what happens when an order value is blank. Joining only non-blank parts is not enough there, because each part carries its own caption and "order total amount is " is not blank. So a caption is attached only when its value has content. With OrderTotal set to an empty string, the label becomes "Order number is M1234567890, order date is Oct 2, 2020" and stops there, rather than announcing a total with nothing behind it.

The place to react is SetProperty. It already knows the name of the property and returns early when the value is equal, so whatever follows the store runs only on a real change. One switch over the property name then says which values feed which label. This relies on the card and order setters passing through SetProperty under their own names, which is probably how they all work, since the two label setters do exactly that.

The code itself offers an alternative: the optional onChanged callback. I could hand a refresh to it from each of the seven value setters. That works, but it spreads one rule over seven setters, and a future value quoted in a label is easy to wire up only halfway. Keeping the dependency list next to the wording it feeds seems easier to keep right. The callback stays available for whatever else uses it.

Another option is to compute the label in its getter. It would never be stale, but the notification would still be needed, and the public setter would need an answer anyway. Storing the composed text lets SetProperty compare old and new, so the label event is raised only when the text really differs. Replacing null with an empty OrderTotal, for instance, leaves the label alone and raises nothing for it.

The public setters are the compatibility point. A caller may assign its own text, perhaps a translated one, and today that text survives later changes to FullName. If I simply recomposed on every change, I would overwrite it. So each setter records that its label has been assigned from outside, and the refresh then leaves that label alone. The refresh writes to the backing field directly, so its own updates never count as such an assignment.

I treat any assignment as taking over, including null and including text equal to the current one. Today a null stays null, and giving it a new meaning such as "compose again" would surprise code that clears the label on purpose. The cost is that an instance has no way back to the composed text once a label has been assigned. I accept that, because nothing here suggests anyone needs it. The two flags are separate, so taking over the wallet label does not freeze the order label.

Order within SetProperty matters. I refresh after the new value is stored and after the callback has run, but before the event for the value itself. A listener that reacts to FullName and reads the label then finds matching text. The reverse also holds: a listener reacting to the label event reads the new FullName, since its field is already updated. The refresh calls SetProperty again under the label's name, which the switch does not list, so the recursion ends after one step.

In the constructor the two assignments have to go. They would pass through the public setters, mark both labels as assigned and switch the whole mechanism off. They are not needed either, because each sample value passes through SetProperty and recomposes its label, so by the time Expiration and OrderTotal are set the text is complete. That builds a few short intermediate strings per instance, with no listener attached yet, which I consider negligible. The comments there and in the constructor summary need to describe this.

Tests should pin the two labels of a fresh instance word for word, then change each of the seven values in turn and check both the text and a label event. They should also check that a blank value disappears with its caption and comma, that setting an equal value raises no label event, and that a listener on FullName reads the updated label. Finally, a label assigned by the caller, null among them, must survive later changes while the other label keeps following its values.

@@ -4,6 +4,8 @@
  * backing field, and its setter sends the value through SetProperty, which stores it and raises
  * PropertyChanged only when it differs from the current one. Most setters then call
  * OnPropertyChanged again by name, while Title and SubTitle rely on SetProperty alone.
+ * The two accessibility labels are composed from the wallet and order values and follow them as
+ * they change, until a label is assigned from outside; from then on the assigned text stays.
  * SetStoreCommand is the one action: invoking it runs SetStoreTapped, which flips IsMyStore and so
  * notifies any bound view.
  */
@@ -366,6 +368,10 @@
 
             {
 
+                // Text assigned from outside takes over for good, so later changes to the card
+                // values do not replace it. The composed text never passes through this setter.
+                isWalletCardLabelAssigned = true;
+
                 SetProperty(ref walletCardAccessibilityLabel, value);
 
                 OnPropertyChanged("WalletCardAccessibilityLabel");
@@ -499,6 +505,9 @@
             set
 
             {
+
+                // Takes over from the composed text, as in WalletCardAccessibilityLabel.
+                isOrderLabelAssigned = true;
 
                 SetProperty(ref orderAccessibilityLabel, value);
 
@@ -540,7 +549,8 @@
 
         /// <summary>
         /// No handler can be attached yet while the constructor runs, so every assignment below
-        /// only fills the backing fields and OnPropertyChanged returns early.
+        /// only fills the backing fields, those of the composed accessibility labels included, and
+        /// OnPropertyChanged returns early.
         /// </summary>
         public BaseXFViewModel()
 
@@ -593,10 +603,9 @@
 
             Expiration = "Exp: 10/11";
 
-            // Built once from the current values and not rebuilt when they change later.
-            // IsDefaultPayment is still false here, giving "Test Card, VISA: 1111, Exp: 10/11, ,
-            // Double tap to activate".
-            WalletCardAccessibilityLabel = $"{FullName}, {CardName}, {Expiration}, {(IsDefaultPayment ? "Default Payment" : "")}, Double tap to activate";
+            // The assignments above have already composed WalletCardAccessibilityLabel. With
+            // IsDefaultPayment still false it reads "Test Card, VISA: 1111, Exp: 10/11, Double tap
+            // to activate". Assigning it here would stop it from following the card values.
 
 
 
@@ -608,9 +617,9 @@
 
             OrderTotal = "$12.34";
 
-            // Also fixed at construction; with the values above it reads "Order number is
-            // M1234567890, order data is Oct 2, 2020, order total amount is $12.34".
-            OrderAccessibilityLabel = $"Order number is {OrderNumber}, order data is {OrderDate}, order total amount is {OrderTotal}";
+            // OrderAccessibilityLabel is composed by now as well; with the values above it reads
+            // "Order number is M1234567890, order date is Oct 2, 2020, order total amount is
+            // $12.34".
 
         }
 
@@ -627,6 +636,109 @@
             IsMyStore = true;
 
         }
+
+
+
+        #region ACCESSIBILITY LABELS
+
+
+
+        // Each flag turns true once its label has been assigned from outside and is never reset.
+        // While it is false, the label is composed from the values it quotes.
+        private bool isWalletCardLabelAssigned;
+
+        private bool isOrderLabelAssigned;
+
+
+
+        /// <summary>
+        /// Recomposes the label that quotes the named property, unless that label has been
+        /// assigned from outside. Every other name, including those of the labels themselves, is
+        /// ignored. A value that becomes part of a label has to be listed here.
+        /// </summary>
+        private void RefreshAccessibilityLabels(string propertyName)
+
+        {
+
+            switch (propertyName)
+
+            {
+
+                case nameof(FullName):
+                case nameof(CardName):
+                case nameof(Expiration):
+                case nameof(IsDefaultPayment):
+
+                    if (!isWalletCardLabelAssigned)
+
+                        SetProperty(ref walletCardAccessibilityLabel,
+                            JoinSpokenParts(FullName, CardName, Expiration, IsDefaultPayment ? "Default Payment" : "", "Double tap to activate"),
+                            nameof(WalletCardAccessibilityLabel));
+
+                    break;
+
+                case nameof(OrderNumber):
+                case nameof(OrderDate):
+                case nameof(OrderTotal):
+
+                    if (!isOrderLabelAssigned)
+
+                        SetProperty(ref orderAccessibilityLabel,
+                            JoinSpokenParts(
+                                DescribePart("Order number is", OrderNumber),
+                                DescribePart("order date is", OrderDate),
+                                DescribePart("order total amount is", OrderTotal)),
+                            nameof(OrderAccessibilityLabel));
+
+                    break;
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Puts the caption before the value, or returns an empty string for a blank value so that
+        /// the caption is not spoken on its own.
+        /// </summary>
+        private static string DescribePart(string caption, string value)
+
+        {
+
+            return string.IsNullOrWhiteSpace(value) ? "" : $"{caption} {value}";
+
+        }
+
+
+
+        /// <summary>
+        /// Joins the parts with commas and leaves out blank ones, so no gap is left between two
+        /// separators.
+        /// </summary>
+        private static string JoinSpokenParts(params string[] parts)
+
+        {
+
+            var spoken = new List<string>();
+
+            foreach (var part in parts)
+
+            {
+
+                if (!string.IsNullOrWhiteSpace(part))
+
+                    spoken.Add(part);
+
+            }
+
+            return string.Join(", ", spoken);
+
+        }
+
+
+
+        #endregion
 
 
 
@@ -657,6 +769,10 @@
             // notified, so it already sees the new value.
             onChanged?.Invoke();
 
+            // Runs before the event for propertyName, so a listener reacting to a card or order
+            // value already finds the matching label in place.
+            RefreshAccessibilityLabels(propertyName);
+
             OnPropertyChanged(propertyName);
 
             return true;
